When simplification is requested, interval queries on a scalar time series are always cut down to a fixed 1000 samples, and only once there are more than 1000. Small sparkline-type charts want fewer points, and wide or high-resolution charts want more. Each data source should be able to choose this sample count, and sources that don't set it should behave exactly as they do today.

Today, ProcessDataSamples first applies scale, offset and shift. It then checks `query.EnableDataSimplification && dataSamples.Count > DataSimplificationSampleCount` and, if that holds, calls `DataSampleHelper.SimplifyDataSample` with the same constant as the target count and a tolerance of 0.1. The constant is private and fixed at 1000, so the caller's only choice is whether simplification happens, never how far it goes. A chart that is 200 pixels wide gets 1000 points. A very wide chart loses detail it could have shown.

The threshold belongs on the data source itself. The data source is what a chart configures: it is built per series and already has display-level settings such as DataScale, DataOffset and ExtendLastValue. I will add a nullable `SimplificationSampleCount` property. A small private helper returns the effective count, which is the property when it is set and positive, and otherwise the existing 1000 constant. ProcessDataSamples then uses that helper result both as the threshold and as the target, just as it uses the constant now. I am keeping those two values tied together. If they were split into separate settings, the case of a count above the threshold but below the target would be confusing. I also considered putting the count on DataSourceIntervalQuery, next to EnableDataSimplification. That type is shared with other data sources outside this file, though, so the per-source property is the contained option.

Here are two examples. Take 1500 samples with simplification enabled. With no property set, the behaviour is the same before and after: 1500 > 1000, so the samples are reduced to 1000. With the property set to 2000, the new code leaves all 1500 samples untouched, because 1500 is not greater than 2000. Now take 800 samples with the property set to 300. Today they pass through unchanged because 800 ≤ 1000. With the property, they are reduced to 300. The debug log line already reports the original and resulting counts, so it stays accurate without any change.

There are some edge cases. Null, zero and negative values all fall back to 1000, so data sources that are already serialized and lack the property keep their current output. Very small positive values such as 1 or 2 are passed to SimplifyDataSample as given. Whether it copes well with such targets probably still needs to be checked, but the value is an opt-in display choice. Simplification only exists on the interval path, so the instant query and IsEditable are unaffected: simplifying never made a series read-only, and it still does not. The summary on the constant says simplification runs above "this many samples" and reduces to "this count". That becomes false once the property overrides it, so the comment needs rewording to describe the constant as the default.

A test should check three things. First, with the property unset, 1001 samples are simplified and 1000 are not. Second, with the property set to 50, 51 samples are simplified to at most 50 and 50 are left alone. Third, a negative value behaves like unset. The test should also confirm that nothing is simplified when EnableDataSimplification is false, whatever the property holds.

@@ -25,8 +25,8 @@
 public class UDScalarTimeSeriesDataSource : Lordetro.Em2s.Application.TimeSeries.ScalarDataSource, ISimulationDataSource, IScalarTimeSeriesDataSource, IMultiScenarioDisplayDataSource
 {
     /// <summary>
-    /// Simplification runs only when requested and above this many samples, and reduces them to
-    /// this count.
+    /// Default sample count for simplification: it runs only when requested and above this many
+    /// samples, and reduces them to this count, unless SimplificationSampleCount sets another.
     /// </summary>
     private const int DataSimplificationSampleCount = 1000;
     /// <summary>
@@ -143,6 +143,12 @@
     /// Gets or sets if data source will return alternative versions of data if a global scenario is selected (e.g., sum of all scenario)
     /// </summary>
     public bool MultiScenarioDisplay { get; set; }
+
+    /// <summary>
+    /// Gets or sets the sample count above which simplification runs and to which it reduces the
+    /// samples. Null, zero or negative keeps the default of 1000.
+    /// </summary>
+    public int? SimplificationSampleCount { get; set; }
 
     #endregion Properties
 
@@ -390,16 +396,27 @@
         // values.
         dataSamples = ScaleAndShift(dataSamples);
 
-        if (query.EnableDataSimplification && dataSamples.Count > DataSimplificationSampleCount)
+        var simplificationSampleCount = GetSimplificationSampleCount();
+        if (query.EnableDataSimplification && dataSamples.Count > simplificationSampleCount)
         {
             sw.Restart();
             var originalCount = dataSamples.Count;
-            dataSamples = DataSampleHelper.SimplifyDataSample(timeSeriesQuery.StartTime, timeSeriesQuery.EndTime, dataSamples.ToArray(), DataSimplificationSampleCount, 0.1).ToList();
+            dataSamples = DataSampleHelper.SimplifyDataSample(timeSeriesQuery.StartTime, timeSeriesQuery.EndTime, dataSamples.ToArray(), simplificationSampleCount, 0.1).ToList();
             sw.Stop();
             logger.LogDebug("Signal simplification reduced from {OriginalCount} to {DataSamplesCount} for '{TimeSeriesFullName}' in {DurationMs} ms", originalCount, dataSamples.Count, timeSeries.GetFullName(), sw.ElapsedMilliseconds);
         }
 
         return dataSamples;
+    }
+
+    /// <summary>
+    /// Returns the configured simplification sample count when positive, otherwise the default.
+    /// </summary>
+    private int GetSimplificationSampleCount()
+    {
+        return SimplificationSampleCount.HasValue && SimplificationSampleCount.Value > 0
+            ? SimplificationSampleCount.Value
+            : DataSimplificationSampleCount;
     }
 
     /// <summary>
